When a request or its amendment holds two lots with the same identifier, comparing their settings fails with a generic LINQ error that names no lot. The failure should say which side holds the duplicates, which identifier is shared and which lots share it, so the data can be corrected.

Both loops over `others` look up a lot by `Identifier` with `SingleOrDefault`, once in `Request.Lots` and once in `Amendment.Lots`. If either list has two lots with that identifier, LINQ throws an `InvalidOperationException` saying only that the sequence contains more than one matching element. There are four such lookups, so the message does not even tell whether the request or the amendment is at fault.

Failing is still the right outcome. Switching to `FirstOrDefault` would hide the problem and might compare the wrong pair of lots, recording a false `Updated` detail or missing a real one. Checking both lists for duplicates before the loops would also throw for lists where no lookup touches the duplicates, which is a stricter rule than today's. I therefore keep the check at the lookup and keep the exception type, so a handler that catches `InvalidOperationException` still works. The four lookups share one private helper, which receives the lots already filtered by identifier and a word for the side they come from.

Take a request with lot number 1 named A and lot number 2 named B, both with identifier 7, and an amendment with only lot A under identifier 7. When the loop reaches A, the present request lookup throws the generic LINQ message. With the helper, the message reads "The request has more than one lot with identifier 7: 1 - A, 2 - B." If each side has just one lot with identifier 7, the helper returns that lot and the comparison goes on as it does now.

No match must still give null, because the small-company loop tests `lot` and `amendmentLot` for null. The comment above the first lookup names `SingleOrDefault`, so it needs new wording. Details recorded before the failure stay on the amendment, as they do today. Tests should pin down the exception type and the full message for a duplicate in the request and for one in the amendment, and for the same duplicate pairs in both lists with the per-lot limit switched on so that the second loop is covered too.

@@ -97,11 +97,11 @@
                     // skipped when both lists hold the same identifier and name pairs.
                     foreach (var item in others.ToList())
                     {
-                        // SingleOrDefault throws InvalidOperationException if a list holds more
+                        // SingleLot throws InvalidOperationException if a list holds more
                         // than one lot with this identifier.
-                        var lot = this.Request.Lots.SingleOrDefault(x => x.Identifier == item.Identifier);
-
-                        var amendmentLot = this.Amendment.Lots.SingleOrDefault(x => x.Identifier == item.Identifier);
+                        var lot = this.SingleLot(this.Request.Lots.Where(x => x.Identifier == item.Identifier), "request");
+
+                        var amendmentLot = this.SingleLot(this.Amendment.Lots.Where(x => x.Identifier == item.Identifier), "amendment");
 
                         if (!this.EqualsLots(lot, amendmentLot))
                         {
@@ -126,8 +126,8 @@
                 {
                     foreach (var item in others.ToList())
                     {
-                        var lot = this.Request.Lots.SingleOrDefault(x => x.Identifier == item.Identifier);
-                        var amendmentLot = this.Amendment.Lots.SingleOrDefault(x => x.Identifier == item.Identifier);
+                        var lot = this.SingleLot(this.Request.Lots.Where(x => x.Identifier == item.Identifier), "request");
+                        var amendmentLot = this.SingleLot(this.Amendment.Lots.Where(x => x.Identifier == item.Identifier), "amendment");
 
                         if (lot != null && amendmentLot != null && lot.LimitRepliesToSmallCompanies != amendmentLot.LimitRepliesToSmallCompanies)
                         {
@@ -199,6 +199,22 @@
                 && x.LimitRepliesToSmallCompanies == y.LimitRepliesToSmallCompanies;
         }
         /// <summary>
+        /// Returns the only lot among those sharing an identifier, or null when there is none.
+        /// Several lots throw InvalidOperationException naming the owner, identifier and lots.
+        /// </summary>
+        private Lot SingleLot(System.Collections.Generic.IEnumerable<Lot> matches, string owner)
+        {
+            var lots = matches.ToList();
+
+            if (lots.Count > 1)
+            {
+                var names = string.Join(", ", lots.Select(x => $"{x.LotNumber} - {x.Name}"));
+                throw new InvalidOperationException($"The {owner} has more than one lot with identifier {lots[0].Identifier}: {names}.");
+            }
+
+            return lots.FirstOrDefault();
+        }
+        /// <summary>
         /// Equal when all six listed fields match; other members are ignored.
         /// </summary>
         private bool EqualsSIIFIntegrationItems(SIIFIntegrationItem x, SIIFIntegrationItem y)
